The script tests drive the car for fixed, generous frame counts before checking a limit: 30 and 60 frames for the top speeds, 300 for full steering lock, 200 and 400 for the shadow, and 300 for the camera. Simulated frames are where the suite spends its time, and most of these runs probably keep going long after the limit is reached. The tests should stop once the value is at its limit. They should also check, frame by frame for a few frames, that it stays there. Every existing assertion and frame cap must stay as it is.

Every test here works by sending "run N" to the level and then asserting on the state that results. The frame loop behind that command is the hot path of the suite, since each frame presumably runs every script and a physics step. Several tests ask for far more frames than the behaviour seems to need. The counts look chosen so the value is certain to have settled, not because anything happens at that exact frame. The steering test asks for 300 frames to reach full lock. The shadow test asks for 200 frames in one direction and 400 in the other. The camera test asks for 300 frames to reach the boundary, and the speed test asks for 30 and 60 frames to reach top speed.

By the steering test's own comment, the left wheel moves 20 × 0.02 = 0.4° per frame. If that rate holds up to lock, the inner wheel reaches its 40.10° in roughly a hundred frames. Under the present lines the remaining frames of the 300 are pure cost. The shadow test is worse: 600 frames in total to move a value between −0.1 and 0.1.

I don't want to simply lower the counts. I can't derive the acceleration of the motor, the shadow's rate or the camera's lag from these lines, so any smaller number would be a guess. A guess that is too small turns into a flaky or failing test. Instead I keep each present count as an upper bound and stop as soon as the asserted condition holds. Single "run 1" commands are already used this way in the steering test's loop back to straight, so stepping one frame at a time is an established pattern here.

Stopping early has a subtle cost. The old long runs also showed, implicitly, that the value still sat at its limit after many more frames. A value that touched the cap and then drifted would fail the old test but could pass a test that stops at first contact. To keep that guarantee, I make the shared routine run a fixed five frames after the condition is met and assert the condition after each of those frames. That makes the hold check sharper than before: it is checked every frame instead of once at the end. The routine is a private static method on the test class that takes the level, the old frame count as the cap, the hold count, and a predicate.

Each predicate mirrors its final assertion. For the speed test I use |velocity.y − 3| < 5e-5 and |velocity.y + 2| < 5e-5, which matches the four-decimal precision of the Assert.Equal calls that follow. For steering, both wheels must be within 5e-3 of −40.10 and −28.89, matching precision 2. For the shadow I use exact equality with −0.1f and 0.1f, because the existing asserts are exact. For the camera I take the stop, 32 − 5 × width / height, into a local and require the camera to be within 5e-4 of it. That local then also feeds the assertion, so the expression is written once. The comment above it still holds unchanged.

The assertions after the speed, steering and shadow runs stay word for word. If a predicate is never met within the cap, the Assert.True right after the first loop fails with a message, where before the Assert.Equal would have failed. The test fails either way. The x velocity check of zero after the forward run stays an assertion of its own and is not part of the predicate. Checking only y keeps the stop tied to the quantity that actually approaches a limit.

Here is an example from the shadow test. Under the present lines the car drives 200 frames forward and the shadow is then checked for exactly −0.1; then 400 frames backward and it is checked for exactly 0.1. Under the new lines, suppose the shadow first hits −0.1 after k frames, with k at most 200. The car then runs five more frames, and each one must leave x at exactly −0.1. The same equality assert follows, and the reverse leg repeats this with 0.1 and a cap of 400. Whenever k is well below the cap, most of those frames are skipped.

Here is one from the camera test. Under the present lines the camera runs 300 frames and must then round to 25.333 at three decimals, given the 800 × 600 screen noted in the comment. Under the new lines it runs until it is within 5e-4 of 32 − 20/3, holds there for five frames, and meets the same three-decimal assert. The camera's approach is probably smooth and one-sided once the boundary clamps its target. If so, a value inside the tolerance stays inside it.

Some edge cases need thought. The predicate is evaluated before the first frame, so a condition that already holds costs no frames. None of the changed runs start at their limit: the speed starts at 0 or at +3 when −2 is wanted, the wheels are at +2°, and the shadow starts at −0.1 when 0.1 is wanted. The hold frames mean a run can exceed the old count by five when the limit is only reached at the cap. That is harmless, because every limit here is a clamp. The later steps of each test start from the same clamped state either way: reversing the speed, reversing the shadow, or in the speed test, setting the velocity by hand and sending Update. I leave the engine pitch test's 300-frame run alone. Its check is a wide range, not a limit being approached, so there is no natural point to stop.

The lambdas use System.Math.Abs and System.Func with full names rather than adding a using for System. That import could clash with UnityEngine names such as Object or Random in this file.

@@ -10,6 +10,20 @@
 // The rules that the car's scripts rest on, through the example's level.
 public class ScriptTests
 {
+	// Runs single frames until reached() holds, for at most limit frames, then runs hold frames
+	// more and checks after each that it still holds. A limit met early spares the frames left.
+	static void RunUntilHeld(Level level, int limit, int hold, System.Func<bool> reached)
+	{
+		for (int i = 0; i < limit && !reached(); i++)
+			level.Command("run 1");
+		Assert.True(reached(), "the limit was not reached within " + limit + " frames");
+		for (int i = 0; i < hold; i++)
+		{
+			level.Command("run 1");
+			Assert.True(reached(), "the limit did not hold");
+		}
+	}
+
 	[Fact]
 	public void KeyboardDrivesAlongTheFacingWithinTheTopSpeedsAndStopsNearZero()
 	{
@@ -21,11 +35,11 @@
 		motor.maxSpeedBackward = 2;
 		var body = level.car.GetComponent<Rigidbody2D>();
 		level.Command("key Vertical 1");
-		level.Command("run 30");
+		RunUntilHeld(level, 30, 5, () => System.Math.Abs(body.velocity.y - 3) < 5e-5f);
 		Assert.Equal(0, body.velocity.x, 4);
 		Assert.Equal(3, body.velocity.y, 4);
 		level.Command("key Vertical -1");
-		level.Command("run 60");
+		RunUntilHeld(level, 60, 5, () => System.Math.Abs(body.velocity.y + 2) < 5e-5f);
 		Assert.Equal(-2, body.velocity.y, 4);
 		level.Command("key Vertical 0");
 		// With no key held, a speed of 1e-6 is expected to be zeroed by a single Update.
@@ -78,7 +92,9 @@
 		level.Command("run 5");
 		Assert.Equal(5 * 20 * 0.02f, Level.Angle(left), 3);
 		level.Command("key Horizontal 1");
-		level.Command("run 300");
+		RunUntilHeld(level, 300, 5, () =>
+			System.Math.Abs(Level.Angle(right) + 40.10f) < 5e-3f &&
+			System.Math.Abs(Level.Angle(left) + 28.89f) < 5e-3f);
 		// turning right, the right wheel is the inner one: atan(1.6 / (1.5 * 1.6 - 1 / 2)) against atan(1.6 / (1.5 * 1.6 + 1 / 2))
 		Assert.Equal(-40.10f, Level.Angle(right), 2);
 		// With the axle gap of 1.6 and track of 1 set in Level, 1.6 / 1.9 ≈ 0.842 gives 40.10° for
@@ -111,10 +127,10 @@
 		level.Command("key Vertical 1");
 		level.Command("run 5");
 		Assert.InRange(shadow.localPosition.x, -0.1f, -0.0001f);
-		level.Command("run 200");
+		RunUntilHeld(level, 200, 5, () => shadow.localPosition.x == -0.1f);
 		Assert.Equal(-0.1f, shadow.localPosition.x);
 		level.Command("key Vertical -1");
-		level.Command("run 400");
+		RunUntilHeld(level, 400, 5, () => shadow.localPosition.x == 0.1f);
 		Assert.Equal(0.1f, shadow.localPosition.x);
 	}
 
@@ -127,9 +143,10 @@
 		level.Command("run 20");
 		// The camera lags: it has left its start at x 8 but stays behind the car.
 		Assert.InRange(camera.position.x, 8.01f, level.car.transform.position.x - 0.01f);
-		level.Command("run 300");
 		// The expected stop is 32 less the view's half width, 5 × 800 / 600 ≈ 6.67, so x ≈ 25.33,
 		// using the Camera's default size of 5 and Screen's 800 × 600.
-		Assert.Equal(32 - 5f * Screen.width / Screen.height, camera.position.x, 3);
+		float stop = 32 - 5f * Screen.width / Screen.height;
+		RunUntilHeld(level, 300, 5, () => System.Math.Abs(camera.position.x - stop) < 5e-4f);
+		Assert.Equal(stop, camera.position.x, 3);
 	}
 }
